When an immediate slide interrupts one that is still animating, completion callbacks go wrong. If both slides go the same way, the new caller's callback fires twice and the earlier caller's never fires. If the interrupted slide's callback starts a slide of its own, the immediate caller's callback can be lost and an untracked animation keeps moving the object. An immediate slide should finish the interrupted one, run its callback exactly once with both in-progress flags off, then have the last word and report exactly once itself. Animated slides should still silently drop whatever they replace.

Callers of this component use the completion callback to sequence their UI, so each callback has to run at most once and has to belong to the slide it was passed with. For animated calls that holds. For immediate calls made while a tween is running it does not, and the cause is the order of work inside SlideOut and SlideIn.

Both methods start by setting isTweenShowing and isTweenHiding for the new slide and storing the new onComplete in the field for their direction. Only afterwards does the immediate branch call Complete on the running tween. The tweens are created with OnSlideOutComplete or OnSlideInComplete as their completion handler, and I take HOTween's Complete to run that handler synchronously. So the old slide's handler runs when the object already describes the new slide.

The same-direction case shows it most plainly. Say the shown position is (5, 500, 0), the hidden one is (760, 500, 0), and SlideOut(false, A) is halfway. Now SlideOut(true, B) arrives. Today B overwrites A in _onSlideOutComplete, Complete runs OnSlideOutComplete, which calls B, and then the immediate branch calls OnSlideOutComplete directly, which calls B again. The result is B twice and A never. The object does end up at (760, 500, 0), so nothing looks wrong on screen.

Passing null as the second callback has a quieter version of the same fault: A is overwritten with null and simply vanishes, so whatever waits on A waits forever. That is a realistic call, because there are callers that pass null explicitly, and at least one forwards an isImmediate flag straight into SlideIn.

The opposite-direction case works until the old callback starts a slide. Suppose SlideOut(false, A) is running, A calls SlideIn() with no arguments, and somebody calls SlideIn(true, B). B is stored, Complete runs A, and A's nested SlideIn replaces B with null and puts a new tween in _tweener. Back in the outer call, _tweener is set to null without stopping that tween, the position snaps to shown, and OnSlideInComplete finds no callback. B is lost.

The forgotten tween is the worse half. It keeps driving localPosition and later runs OnSlideInComplete by itself, which sets isShow to true and clears _tweener, whatever the field holds by then. If a hide has started in the meantime, that hide loses its tracking and isTweening is wrong until the hide finishes.

The fix I want is to settle the old slide completely before recording anything about the new one. A private helper, SettleRunningSlide, takes a flag saying whether to finish the running slide or drop it, and both public methods call it before touching the flags or the callback fields. In the first example, Complete now finds A still in _onSlideOutComplete and calls it once; then B is stored, the position is set and B runs once. The order is A, then B.

The helper clears _tweener before calling Complete and keeps the running one in a local. After Complete returns, anything in _tweener must have been put there by the callback. That tween gets Kill, and both callback fields are reset. In the second example, A's nested SlideIn starts a tween, the helper kills it, B is stored afterwards, and the object snaps to shown with B called once and nothing left moving.

Killing that nested tween instead of completing it is deliberate. Finishing it too would mean looping until no tween remains, and two callbacks that each start the other's slide would keep that loop going forever. Killing also matches what an animated call already does to the slide it replaces, where the callback is dropped. It gives the outer immediate call the last word, which is what its caller expects on return.

I considered swapping Complete for Kill in the immediate branches. It is a smaller change and cures the double call, but it would also silence the interrupted callback in the opposite-direction case, where it runs today, and code that relies on that would hang. Merely moving the callback assignment below Complete would fix the first example but still leave the nested tween running untracked, so it is not enough either.

The completion handlers need a small change as well. They invoke the field directly and leave it set, so a finished callback stays there and could be called by any later run of the handler. I take the delegate into a local, clear the field and then invoke the local. Clearing has to come before the call, because the callback may start another slide in the same direction and store a new callback that must not be wiped on return.

One visible difference follows from the order. While the interrupted callback runs, the in-progress flags no longer announce the slide that is about to take over: a show interrupted by an immediate hide sees isTweenHiding false instead of true. I think that is the truthful answer, since the show has just finished and the hide has not begun. isShow still reflects the finished slide at that moment, because the handler sets it before invoking the callback.

The animated path keeps its behaviour. The running tween is killed, its callback does not run, a hide starts from wherever the transform is, and a show still jumps to the hidden position before its tween begins. With nothing running, the helper has no tween to touch and the two callback fields are already empty, so plain calls give the same result as before. The signatures and default arguments also stay, so no caller has to be adapted. The header comment should state the finish-or-drop rule, since that is the contract callers depend on.

Tests should count callbacks and record their order. The first should interrupt an animated hide with an immediate one and expect A then B, once each, with the mirrored case for showing. Another should pass null to the interrupting call and still expect A. A third should let A start an animated show, interrupt with SlideIn(true, B), and check that B runs once, isTweening is false and the position stays at the shown one after the slide time has passed. A last one should confirm that an animated interruption still never calls A.

@@ -1,8 +1,9 @@
 /*
  * Moves its own transform between a shown position and a configured hidden position, either with a
- * HOTween tween or by jumping there. SlideIn and SlideOut set the in-progress flags, replace any
- * running tween and store a completion callback. Their completion handlers clear the tween, set
- * isShow and invoke that callback. Only one tween is tracked at a time.
+ * HOTween tween or by jumping there. SlideIn and SlideOut settle any running slide first, then set
+ * the in-progress flags and store a completion callback. Their completion handlers clear the tween,
+ * set isShow and invoke that callback once. A jump finishes the slide it interrupts, including its
+ * callback, while a tween drops the slide it replaces. Only one tween is tracked at a time.
  */
 using UnityEngine;
 
@@ -73,6 +74,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the slide that is still running, if any, before another one is recorded.
+	/// With finish set, the running slide is completed and its own callback runs. Otherwise it
+	/// stops where it is and its callback is dropped.
+	/// </summary>
+	private void SettleRunningSlide( bool finish ) {
+		if (finish && _tweener != null) {
+			// The field is cleared first, so whatever it holds after Complete was started by the
+			// callback of the finished slide.
+			Tweener running = _tweener;
+			_tweener = null;
+			running.Complete();
+		}
+		if (_tweener != null) {
+			// A slide started by that callback is stopped, not finished. Callbacks that start
+			// each other's slide would otherwise never settle.
+			_tweener.Kill();
+			_tweener = null;
+		}
+		_onSlideInComplete = null;
+		_onSlideOutComplete = null;
+	}
+
 	public void Setup( Vector3 slideOutPosition, Vector3 slideInPosition ) {
 		_slideOutPosition = slideOutPosition;
 		_originPosition = slideInPosition;
@@ -84,28 +108,27 @@
 	public void Setup( Vector3 slideInPosition ) {
 		_originPosition = slideInPosition;
 	}
+
+	/// <summary>
+	/// Moves to the hidden position. An immediate hide finishes a running slide and lets its
+	/// callback run first. An animated hide stops a running slide and drops its callback.
+	/// </summary>
 	public void SlideOut( bool hideImmediate=false, OnComplete onComplete=null ) {
+		CheckInit();
+		// Nothing of this slide is recorded until the old one is settled, because the old
+		// callback may read the flags or start a slide of its own.
+		SettleRunningSlide(hideImmediate);
 		isTweenShowing = false;
 		isTweenHiding = true;
-		CheckInit();
 		_onSlideOutComplete = onComplete;
 		if (hideImmediate) {
-			// An immediate hide finishes any running tween first, then snaps into place and runs
-			// the completion handler directly.
-			if (_tweener != null) {
-				_tweener.Complete();
-				_tweener = null;
-			}
+			// An immediate hide snaps into place and runs the completion handler directly.
 			isShow = false;
 			_cacheTransform.localPosition = _slideOutPosition;
 			OnSlideOutComplete();
 		}
 		else {
-			if (_tweener != null) {
-				// An animated hide stops the old tween and starts the new one from wherever the
-				// transform is now.
-				_tweener.Kill();
-			}
+			// An animated hide starts from wherever the transform is now.
 			_tweener = HOTween.To( _cacheTransform, _timeSlideOut, new TweenParms().Prop("localPosition", _slideOutPosition).Ease(_easetypeSlideOut).OnComplete(OnSlideOutComplete) );
 		}
 	}
@@ -114,29 +137,31 @@
 		isShow = false;
 		_tweener = null;
 		isTweenHiding = false;
-		if (_onSlideOutComplete != null) {
-			_onSlideOutComplete();
+		// Cleared before the call, since the callback may start a slide that stores a new one.
+		OnComplete onComplete = _onSlideOutComplete;
+		_onSlideOutComplete = null;
+		if (onComplete != null) {
+			onComplete();
 		}
 	}
 
+	/// <summary>
+	/// Moves to the shown position. An immediate show finishes a running slide and lets its
+	/// callback run first. An animated show stops a running slide and drops its callback.
+	/// </summary>
 	public void SlideIn( bool showImmediate=false, OnComplete onComplete=null ) {
+		CheckInit();
+		// As in SlideOut, the old slide is settled before this one is recorded.
+		SettleRunningSlide(showImmediate);
 		isTweenShowing = true;
 		isTweenHiding = false;
-		CheckInit();
 		_onSlideInComplete = onComplete;
 		if (showImmediate) {
-			if (_tweener != null) {
-				_tweener.Complete();
-				_tweener = null;
-			}
 			isShow = true;
 			_cacheTransform.localPosition = _originPosition;
 			OnSlideInComplete();
 		}
 		else {
-			if (_tweener != null) {
-				_tweener.Kill();
-			}
 			// Jumping to the hidden position first means an animated show always starts
 			// off-screen, even if a slide-out was midway.
 			_cacheTransform.localPosition = _slideOutPosition;
@@ -148,8 +173,11 @@
 		isShow = true;
 		_tweener = null;
 		isTweenShowing = false;
-		if (_onSlideInComplete != null) {
-			_onSlideInComplete();
+		// Cleared before the call, since the callback may start a slide that stores a new one.
+		OnComplete onComplete = _onSlideInComplete;
+		_onSlideInComplete = null;
+		if (onComplete != null) {
+			onComplete();
 		}
 	}
 }
